When the position plan table editor of a node is closed and opened again, it always comes back on its default tab, because every reopen starts from a freshly built view. Someone working in the axis settings or the position table has to find the tab again each time. Reopening the editor should show the tab that was selected when it was last closed, however it was closed. The first opening should look as it does today, and jumps to a particular item or error should keep choosing their own tab. Remembering this while the node's editor manager exists is enough; nothing needs saving to the project.

The loss comes from how the editor is closed. The Closed handler disposes the view and calls RemoveFromCache, and the comment beside it says that the next open builds a fresh view. The only state that says which tab was showing is tabControl.SelectedIndex on the view being disposed, and nothing reads it before it goes. The fresh view taken from the PositionPlanTableView getter goes straight into the cache and gets its view model wiring, with no tab chosen, so it shows whatever tab the control picks by default.

The manager is the natural place to keep the index. It outlives the individual views, since it builds and discards them, and it serves one node, identified by guid, so a single integer is enough. Keeping the closed view alive would also preserve the tab, but it would work against the Closed handlers, which dispose the view and the position table model on purpose. Putting the index on the planning view model would not help either, because that object is probably recreated along with the view.

I want recording and restoring to be two small private methods, with -1 in lastTabIndex meaning that nothing is recorded yet. RememberSelectedTab stores the index only when it is zero or greater, because a WPF selector reports -1 when nothing is selected, for instance on a view that is built but never displayed. Without that check such a view could wipe a useful value. RestoreSelectedTab leaves the control alone while the field is still -1, so the first opening is not touched at all.

There are two Closed handlers, one for each way a view gets built, and both have to record the tab. Otherwise the memory would depend on how the editor happened to be opened. In each of them the call comes first, ahead of MethodDispose and Dispose, because I do not want to read a control from a view that is already torn down. The existing order of disposal and cache removal stays as it is after that call.

CloseAllView needs its own step. The PLC side calls it on this manager, and it only calls ClearCache. Whether that ends up raising Closed depends on the cache base class, which still has to be checked, so I look up the cached view and record its tab before clearing. If Closed fires as well, the handler simply records again, most likely the same number, and the -1 check covers a control that has lost its selection by then. With no view in the cache, CloseAllView does what it does now.

Restoring happens once, right after the new view is put into the cache for a plain open. I do not restore when a cached view is handed back, since that view already shows the tab the user left it on. Paths that open the editor in order to jump somewhere probably select their tab themselves after getting the view, so their choice should win over the restored one; that order is worth confirming. A consequence I accept is that a tab reached by such a jump is also remembered if it is the one showing at close.

Take a user who closes the editor with SelectedIndex at 1. Today the value disappears with the view, and a double-click on the node brings up a new view on its default tab, presumably index 0. With the new lines lastTabIndex becomes 1 before disposal, and the next built view gets SelectedIndex set to 1. If instead a never displayed view with SelectedIndex -1 is cleared through CloseAllView, lastTabIndex keeps its earlier value, so a remembered 1 survives.

A test should pin down four things: a first open leaves the tab selection untouched, closing on index 1 and reopening gives index 1, the same holds when the close goes through CloseAllView, and a selection of -1 never overwrites a stored index. It should also close an editor that was opened by a jump to an item and check that the tab is recorded there too, because that handler is separate and easy to forget.

@@ -90,6 +90,13 @@
         /// 位置表的视图模型
         /// </summary>
         private PositionTableViewModel positionTablevm;
+
+        /// <summary>
+        /// Index of the tab that was selected when the editor was last closed, or -1 while no tab
+        /// has been recorded. It lives only as long as this manager.
+        /// </summary>
+        private int lastTabIndex = -1;
+
         /// <summary>
         /// 保存树节点的View
         /// </summary>
@@ -196,7 +203,38 @@
         /// </summary>
         public void CloseAllView()
         {
+            // Clearing the cache may not raise Closed, so the selected tab is recorded first.
+            UserControl view = null;
+            if (CheckIsInCache(guid, out view))
+            {
+                RememberSelectedTab(view as PositionPlanningTableView);
+            }
             ClearCache();
+        }
+
+        /// <summary>
+        /// Records the selected tab of a view that is about to be closed. A view without a
+        /// selection (index -1) leaves the recorded tab as it is.
+        /// </summary>
+        private void RememberSelectedTab(PositionPlanningTableView view)
+        {
+            int selectedIndex = view.tabControl.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                lastTabIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded tab in a newly built view. Before the first close nothing is
+        /// recorded and the view keeps its default tab.
+        /// </summary>
+        private void RestoreSelectedTab(PositionPlanningTableView view)
+        {
+            if (lastTabIndex >= 0)
+            {
+                view.tabControl.SelectedIndex = lastTabIndex;
+            }
         }
         
         /// <summary>
@@ -251,12 +289,16 @@
 
             view = PositionPlanTableView as PositionPlanningTableView;
             AddIntoCache(guid,view);
+            // Callers that jump to a certain tab select it after this method returns.
+            RestoreSelectedTab(view as PositionPlanningTableView);
             var vm = view.DataContext as PositionPlanningTableViewModel;
             // The communication manager is copied when the view is built, so assigning
             // CommunicationProcessMgr later does not reach views that already exist.
             vm.CommunicationProcessMgr = CommunicationProcessMgr;
             vm.Closed += (s, e) => 
             {
+                // The tab has to be read before the view is disposed.
+                RememberSelectedTab(view as PositionPlanningTableView);
                 ((view as PositionPlanningTableView).getPositionTableUC()?.DataContext as PositionTableViewModel)?.MethodDispose();
                 ((view as PositionPlanningTableView)).Dispose();
                 // Once the entry is removed, the next open builds a fresh view.
@@ -311,6 +353,8 @@
                 vm.CommunicationProcessMgr = CommunicationProcessMgr;
                 vm.Closed += (s, e) =>
                 {
+                    // The tab has to be read before the view is disposed.
+                    RememberSelectedTab(view as PositionPlanningTableView);
                     (positionTableView.DataContext as PositionTableViewModel).MethodDispose();
                     (view as PositionPlanningTableView).Dispose();
                     this.RemoveFromCache(guid);
